When a folder structure is imported, folders are created in whatever order the supplied path set happens to enumerate, each path followed to its full depth before the next begins. The set promises no order, so the same structure can be built in a different sequence, and a cancelled import can leave one deep branch with other top-level folders missing. Please have folders created from the top level down, in a repeatable order within each level. The returned map must hold the same entries as today, and a failed folder must still cost only its own branch.

CreateFoldersStructureAsync takes an ISet of relative paths and walks them one at a time. For each path it splits on the backslash, grows a prefix component by component, and creates any folder whose prefix is not yet in the created map. So the order of requests to Surpass has two sources: the enumeration order of the set, and the depth of whichever path comes up first. The first is not something ISet guarantees, and the second means one branch is finished before its neighbours are started.

Take the set holding "A\B\C" and "D", enumerated in that order. The present loop creates A, then A\B, then A\B\C, and only then D. If the set yields "D" first, the sequence is D, A, A\B, A\B\C. If cancellation arrives after two folders, the first ordering leaves A and A\B in Surpass with no D at all, while the second leaves D and A. The comment in the loop says folders already created stay in Surpass, so what a stopped import leaves behind depends on an accident of enumeration.

The cause is that working out which folders are needed and creating them happen in the same pass. As long as they are interleaved, the creation order cannot be anything but the path order. I want to separate them: first reduce the paths to their distinct prefixes, grouped by depth, then make the requests from the shallowest group down. With the same two paths the groups are {A, D}, {A\B} and {A\B\C}, so the sequence is A, D, A\B, A\B\C whichever path the set yields first, and a cancellation after two folders always leaves A and D.

The cheaper alternative is to sort the incoming paths and keep the loop as it is. That makes the order repeatable, but it still goes depth first, so "A\B\C" is completed before "D" is touched. Grouping by depth fixes both halves. Within a group I sort with StringComparer.Ordinal, the comparer the created map already uses, so two prefixes count as the same folder exactly when they do today and the order does not vary with culture. The visible consequence is that uppercase names come before lowercase ones, which is acceptable for an order whose purpose is to be stable.

Planning first also makes the failure bookkeeping simpler. At present a separate failed set is needed because a later path can run into a prefix that went wrong in an earlier one. When every parent belongs to an earlier group, a parent absent from the created map can only have failed or been skipped itself. One lookup of the parent path therefore answers both questions, what the parent ID is and whether there is one, and the failed set has no job left.

The failure result has to stay the same. With "A\B" and "D", and a null ID coming back for A, the present code records A as failed, breaks out of that path, creates D and returns a map holding only D. Under the new order A gets no entry, D is created next, and A\B is skipped because A is not in the map; the result is again only D. Skipping carries down by itself: a skipped folder gets no entry, so its own children find no parent either.

A few inputs need care. A top-level folder has no backslash in its prefix, so the last separator position is -1: the name is the whole prefix and the parent is mainFolderId, which may be null as it can be today. Empty segments are still dropped during the split, so "\A\\B\" plans the same folders as "A\B", and no separator can sit at position 0. A path made only of backslashes contributes nothing, and an empty set gives no groups and an empty map.

Cancellation remains checked before each folder, though now once per distinct folder rather than again each time a shared prefix is revisited. The signature does not move, so whatever resolves IFoldersImporter through its transient registration keeps compiling. The one other thing a caller could notice is that entries go into the returned dictionary in the new order; lookups by path are unaffected. The summary comment should state the order, since it becomes something callers can rely on.

Tests should record the names and parent IDs passed to the data context. I would pin the A, D, B, C sequence for both enumeration orders of the example set, the null-ID case where only D comes back, a shared parent requested exactly once, and a token cancelled after the second folder leaving just the two top-level requests.

@@ -25,51 +25,72 @@
     /// <summary>
     /// Returns a map from each backslash-joined relative path to its folder ID, for example "A\B"
     /// to the ID of B under A. An empty set returns an empty map.
+    /// Folders are created level by level from the top, in ordinal path order within a level.
+    /// A folder that fails is left out of the map together with everything beneath it.
     /// </summary>
     public async Task<Dictionary<string, long>> CreateFoldersStructureAsync(ISet<string> paths, long? mainFolderId, string subjectReference, CancellationToken ct)
     {
         var created = new Dictionary<string, long>(StringComparer.Ordinal);
-        var failed = new HashSet<string>(StringComparer.Ordinal);
 
-        foreach (var sessionRelativePath in paths)
+        foreach (var level in PlanLevels(paths))
         {
-            long? currentParent = mainFolderId;
-            var prefix = string.Empty;
-
-            // Empty segments are dropped, so "\A\\B\" yields the same components as "A\B".
-            var components = sessionRelativePath.Split('\\', StringSplitOptions.RemoveEmptyEntries);
-            foreach (var name in components)
+            foreach (var prefix in level)
             {
                 // Cancellation is checked before each folder. Folders already created stay in
                 // Surpass.
                 ct.ThrowIfCancellationRequested();
-                prefix = prefix.Length == 0 ? name : prefix + "\\" + name;
+                var separator = prefix.LastIndexOf('\\');
+                var name = prefix[(separator + 1)..];
+                long? currentParent = mainFolderId;
                 
-                // A prefix that failed earlier in any path stops this path too, so no descendant
-                // is attempted under a missing parent.
-                if (failed.Contains(prefix))
-                    break; // keep other independent branches going
+                // The parent belongs to the previous level. If it is not in the map, it failed or
+                // was skipped itself, so no descendant is attempted under it.
+                if (separator > 0)
+                {
+                    if (!created.TryGetValue(prefix[..separator], out var existing))
+                        continue; // keep other independent branches going
 
-                // Folders shared by several paths are created once and reused as the parent.
-                if (created.TryGetValue(prefix, out var existing))
-                {
                     currentParent = existing;
-                    continue;
                 }
 
                 // A null ID counts as a failure for this prefix rather than throwing.
                 long? id = await CreateFolder(name, subjectReference, currentParent, ct).ConfigureAwait(false);
                 if (id is null)
                 {
-                    failed.Add(prefix);
-                    break; // this branch fails; skip descendants under this prefix
+                    continue; // this branch fails; descendants will find no parent in the map
                 }
 
                 created[prefix] = id.Value;
-                currentParent = id.Value;
             }
         }
 
         return created;
     }
+
+    /// <summary>
+    /// Groups every distinct folder path needed for <paramref name="paths"/> by depth, top level
+    /// first. Folders shared by several paths appear once.
+    /// </summary>
+    private static List<SortedSet<string>> PlanLevels(ISet<string> paths)
+    {
+        var levels = new List<SortedSet<string>>();
+
+        foreach (var sessionRelativePath in paths)
+        {
+            var prefix = string.Empty;
+
+            // Empty segments are dropped, so "\A\\B\" yields the same components as "A\B".
+            var components = sessionRelativePath.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+            for (var depth = 0; depth < components.Length; depth++)
+            {
+                prefix = depth == 0 ? components[depth] : prefix + "\\" + components[depth];
+                if (depth == levels.Count)
+                    levels.Add(new SortedSet<string>(StringComparer.Ordinal));
+
+                levels[depth].Add(prefix);
+            }
+        }
+
+        return levels;
+    }
 }
